Elipha's warlock class states several things more than once. Writing the remaining shots onto the indicator is spelled out twice, the report that a shot was not the last one appears in both outcomes of preparing the next shot, and the same child transforms and enemy selection are fetched repeatedly within a single method. Anyone changing one copy has to remember the other, and the real differences between cases are hard to spot. Please remove this repetition so each of these is stated once. Gameplay, call order, displayed text and the names other code relies on must stay exactly as they are.

The clearest repetition is the shot counter. DidShoot and EliphaShowShotsIndicator both check whether eliphaLbShotsRemaining_ is null, fetch the TextMesh from the "text" child of eliphaShotsIndicator_ if it is, and then assign shotsRemaining.ToString(). The two copies already differ in spacing, which is how such pairs start to drift. If the child were renamed or the counter formatted differently, a change in one place would leave the number right when the indicator appears and wrong after a shot, or the reverse.

I want one private method that owns this step, called from both places. It keeps the lazy lookup rather than moving it to the point where the indicator is created. Filling the label there would be tempting, but eliphaLbShotsRemaining_ is probably declared in the base class, and I would have to check who else reads or clears it before changing when it gets its value. The null test also has a practical benefit under Unity: a destroyed TextMesh compares equal to null, so the label is fetched again. Keeping the test inside the shared method keeps that behaviour for both callers.

With shotsRemaining at 2 and the label not yet bound, DidShoot today looks up the TextMesh, sets its text to "2" and then asks GameLayer to check the cascade. After the change it sets the status, calls the shared method, which does the same lookup and writes "2", and then makes the same cascade request. EliphaShowShotsIndicator still activates the indicator object first and writes the text second. The method needs the indicator to exist already, as both copies do now, so I will say that in its summary.

The second repetition is in EliphaPrepareNextShoot. Both branches call WarlockDidShootWithIsLastShoot(false), and a comment is needed to tell the reader that they agree. What really differs is that, when no enemy is available, createAllEnemiesImmuneMessage runs before the report and selector.Disable runs after it. Stating the report once makes that difference the only conditional part of the method.

The obvious shorter form would put the message and the disable together in a single conditional block, before or after the report. I am not doing that, because it changes the order. The report probably prepares the selector for the next shot, so disabling it earlier could be undone by the report, and showing the message later could place it after whatever the game layer does in response. Two small conditions around one unconditional call are slightly longer than one block, but they keep the sequence and make it explicit.

The answer from enemiesAvailableForWarlock has to be taken once, before anything else happens, and held in a local. Asking again after the report would be a subtle change, since the grid might have moved on by then. With the local, a false answer gives the message, then the report with false, then the disabled selector, exactly as the else branch does now. A true answer gives only the report with false, as the first branch does. The comment about both branches stops being accurate once there is a single report, so it has to be rewritten to explain the ordering instead.

Init has a milder version of the same problem. It finds "warlock" and "elipha_shadow" once to set their positions and again to hand them to the floating coroutine, so four lookups refer to two objects. Two locals make it plain that the objects being positioned are the objects being floated. The positions, Vector3.zero and (0, -125, -3), and the coroutine's numeric arguments stay as they are, and PostInit still follows.

In EliphaEnemyGridDestruction the selected enemies are reached through EnemyGrid.GetThis() twice inside one expression, once to index and once to count. A local for the collection makes it evident that the bound and the index belong to the same list. I will declare it with var, because the collection's exact type is defined elsewhere and nothing here depends on naming it. With 3 selected enemies, Random.Range(0, 3) still gives 0, 1 or 2, there is still one random draw, and the existing comment about the exclusive maximum and the need for at least one enemy remains true. I am not adding handling for an empty selection, since that would be a change of behaviour.

Compatibility needs some care because some methods are reached by name. "EliphaPrepareNextShoot" and "DidShoot" are passed as strings, so neither may be renamed, and the compiler would not catch it if they were. The overrides keep their signatures. Elsewhere, Warlock.cs returns WarlockElipha.Elipha(), and the tests refer to the type and add it as a component; none of that is affected, because the only new member is private.

A test worth having would pin the sequence in EliphaPrepareNextShoot: with no available enemies, the message comes first, exactly one report with false follows, and the selector is disabled last; with an available enemy, only the report happens. A second could check that the label shows the current count both when the indicator is shown and after a shot that leaves some remaining, including when the label has not been bound beforehand. Both describe today's behaviour as well, so they should hold before and after the change.

@@ -42,10 +42,13 @@
 		type = Type.Elipha;
 		shotsRemaining = 1;
 
-		transform.Find("warlock").localPosition = Vector3.zero;
-		transform.Find("elipha_shadow").localPosition = new Vector3(0, -125, -3);
+		Transform body = transform.Find("warlock");
+		Transform shadow = transform.Find("elipha_shadow");
 
-		StartCoroutine(Floating.GetThis().Run(transform.Find("warlock"),transform.Find("elipha_shadow"), 0.2f, 5f, 10f, 0.1f));
+		body.localPosition = Vector3.zero;
+		shadow.localPosition = new Vector3(0, -125, -3);
+
+		StartCoroutine(Floating.GetThis().Run(body, shadow, 0.2f, 5f, 10f, 0.1f));
 
 		PostInit();
 	}
@@ -60,9 +63,7 @@
 		else
 		{
 			status = Status.Active;
-			if(eliphaLbShotsRemaining_ == null)
-			{eliphaLbShotsRemaining_ = eliphaShotsIndicator_.Find("text").GetComponent<TextMesh>();}
-			eliphaLbShotsRemaining_.text = shotsRemaining.ToString();
+			EliphaRefreshShotsLabel();
 			// The cascade calls EliphaPrepareNextShoot by name when it ends, so renaming that
 			// method breaks this callback.
 			GameLayer.GetThis().CheckCascadeWithEndTarget(gameObject,"EliphaPrepareNextShoot");
@@ -71,16 +72,18 @@
 
 	void EliphaPrepareNextShoot()
 	{
-		// Both branches report a shot that is not the last one. When no enemy can be hit by
-		// Elipha, the immune message is also shown and the selector disabled.
-		if (EnemyGrid.GetThis().enemiesAvailableForWarlock(type))
-		{
-			GameLayer.GetThis().WarlockDidShootWithIsLastShoot(false);
-		}
-		else
+		// The shot reported here is never the last one. When no enemy can be hit by Elipha, the
+		// immune message is shown before the report and the selector is disabled after it.
+		bool canHitAnyEnemy = EnemyGrid.GetThis().enemiesAvailableForWarlock(type);
+		if(!canHitAnyEnemy)
 		{
 			createAllEnemiesImmuneMessage();
-			GameLayer.GetThis().WarlockDidShootWithIsLastShoot(false);
+		}
+
+		GameLayer.GetThis().WarlockDidShootWithIsLastShoot(false);
+
+		if(!canHitAnyEnemy)
+		{
 			selector.Disable();
 		}
 	}
@@ -101,9 +104,19 @@
 	protected override void EliphaShowShotsIndicator()
 	{
 		eliphaShotsIndicator_.gameObject.SetActive(true);
-		if(eliphaLbShotsRemaining_==null)
-		{eliphaLbShotsRemaining_ = eliphaShotsIndicator_.Find("text").GetComponent<TextMesh>();}
+		EliphaRefreshShotsLabel();
+	}
 
+	/// <summary>
+	/// Writes the remaining shots on the indicator, binding its label on first use. The indicator
+	/// must have been created before.
+	/// </summary>
+	void EliphaRefreshShotsLabel()
+	{
+		if(eliphaLbShotsRemaining_ == null)
+		{
+			eliphaLbShotsRemaining_ = eliphaShotsIndicator_.Find("text").GetComponent<TextMesh>();
+		}
 		eliphaLbShotsRemaining_.text = shotsRemaining.ToString();
 	}
 	protected override void EliphaHideShotsIndicator()
@@ -117,9 +130,11 @@
 	{
 		selector.Disable();
 
+		var selectedEnemies = EnemyGrid.GetThis().selectedEnemies;
+
 		// Random.Range with int bounds excludes the maximum, so with 3 selected enemies the index
 		// is 0, 1 or 2. At least one enemy must be selected.
-		Enemy target = EnemyGrid.GetThis().selectedEnemies[UnityEngine.Random.Range(0,EnemyGrid.GetThis().selectedEnemies.Count)];
+		Enemy target = selectedEnemies[UnityEngine.Random.Range(0,selectedEnemies.Count)];
 		if(target.status!=Enemy.Status.Dying)
 		{
 			AudioManager.PlaySound(SFX_fire_elipha,false,"SFX");
